A sent-mail record can only be filled as raw text: the date has to be handed over as a fourteen-digit string and the attachment flag as a bare int. Reading them back is no better, because the only date form is a display string. A short or malformed date pops up a message box there. Callers that want to sort, filter or build records have to format and parse these values themselves. I want to build a record from a real date/time and a yes/no attachment, and read both back typed, with no dialogs. The wire format must stay exactly as it is.

Today the record keeps its send time in `_date`, a compact string. The `time` property shows what layout that string is expected to have. It cuts the string at fixed offsets into 4, 2, 2, 2, 2 and 2 characters and joins them as year-month-day hour:minute:second. So "12345678901234" becomes "1234-56-78 90:12:34". The attachment is `_is_attach`, an int. The only interpretation of it is in `attach`, where exactly 1 displays as 有 and anything else as 无.

That gives callers two poor choices. They can work with the raw string and int and repeat the layout knowledge themselves. Or they can use `time`, which is meant for display only. It also calls `MessageBox.Show` when the string is too short and then returns a half-built result, so "1234567890" yields "1234-56-78 90:" plus a dialog. Nothing in the class turns the date into a value that can be compared or range-checked. Nothing builds the compact string from a date either, so every producer has to get "yyyyMMddHHmmss" right on its own.

The feature I'm adding is a typed view over the same two fields. A nullable `DateTime` property, `sendTime`, reads and writes `_date`. A bool property, `hasAttach`, reads and writes `_is_attach`. A constructor takes sender, recipient, subject, a `DateTime` and a bool. The storage does not change at all. `toBytes`, `toUtf8Bytes`, `getLength` and `getUtf8Length` keep reading `_date` and `_is_attach` exactly as now. The server sees the same strings and the same int in the same order.

I keep the layout in one private constant, "yyyyMMddHHmmss". Both directions use it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I'm assuming the hour field is 24-hour, because the display puts it straight before the minutes with no AM/PM marker. That is probably how the server writes it, but it still has to be checked against real data. Invariant culture matters because a user culture with a non-Gregorian calendar would otherwise change the digits `ToString` produces.

For reading, I use `DateTime.TryParseExact` and not `Parse` inside a try/catch. A malformed date is ordinary data here, not an exceptional state. The whole point is to give callers a path with no dialogs. Null or empty `_date` returns null straight away, matching how `time` treats those cases. Any string that doesn't match the fourteen-digit layout also returns null. That includes wrong length, non-digits, month 13 or February 30. I considered rebuilding `time` on top of the parsed value. That would change what it shows for partial strings and drop its message box, which some screen may rely on, so `time` stays exactly as it is. I only add a sentence to its comments pointing to the typed form.

For writing, a value formats to the fourteen-digit string. Setting null stores null in `_date`, which the existing code already tolerates: `getLength` and `getUtf8Length` skip a null date, and `time` returns "" for it. Anything finer than a second is dropped when formatting. So a value with milliseconds reads back slightly earlier than it went in. That is inherent to the stored format. `DateTime.Kind` is not recorded either.

`hasAttach` reads as `_is_attach == 1`, which is exactly the rule `attach` uses now. I move `attach` to test `hasAttach` so the rule lives in one place. Values like 2 or -1 still show 无 and still read as false. Setting true stores 1 and false stores 0. The int property `is_attach` stays, with the same name and behaviour, so anything that assigns other values keeps working.

For the constructor I must keep the parameterless one. Once any constructor is declared, C# no longer supplies the implicit default. Code that does `new MailSendInfo()` and then sets properties, which is most likely how records are filled today, would otherwise stop compiling. So I declare an empty parameterless constructor explicitly. The typed constructor assigns the three strings to their fields and routes the date and flag through the new setters. That way formatting happens in exactly one place.

Two examples. With `_date` = "20240315093000", `time` gives "2024-03-15 09:30:00" as before, and `sendTime` gives 15 March 2024 09:30:00. With `_date` = "2024031509", `time` still shows the message box and returns "2024-03-15 09:", while `sendTime` quietly returns null. Going the other way, assigning `sendTime` = 2 January 2024 03:04:05 stores "20240102030405". `getLength` then counts 14 characters for the date, and `toBytes` writes that string unchanged.

`Equals` compares `date` strings with ordinal ==. Two records built from the same `DateTime` therefore end up equal, because the setter always produces the same canonical string. I don't touch `Equals` or `GetHashCode`.

The class header comment says the record offers display forms of the flag and date. I extend it to mention the typed forms and the constructor, so it stays accurate. The `attach` comment gets a note that `hasAttach` decides the rule. The catch-path comment in `time` gets a note that `sendTime` treats the same input as null with no box. No other comment becomes false.

Tests should pin down a few things. A fourteen-digit date round-trips through `sendTime` unchanged. Null, empty, short, non-numeric and out-of-range dates all give null without any dialog. Setting null clears `date`. Milliseconds are dropped on write. `hasAttach` is false for 0, 2 and -1 and true only for 1, and it writes 1 or 0. The typed constructor produces the same `toBytes` output as a record filled field by field with the equivalent string and int. The parameterless constructor still gives all-null strings and a 0 flag.

@@ -1,10 +1,13 @@
 /*
  * Holds one sent-mail record for the server request: the sender, recipient, subject, a compact
- * date string and an attachment flag. It offers display forms of the flag and the date. It
+ * date string and an attachment flag. It offers display forms of the flag and the date, typed
+ * forms of both (a DateTime read from and written to the compact date, and a bool for the flag),
+ * and a constructor that takes those typed values. It
  * serializes the fields into a MessageBlock in a fixed order, either as plain strings or as UTF-8,
  * sizing the block first. Two records are equal when their date strings match.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using com.solvetec.crm.net;
 using System.Windows.Forms;
@@ -25,6 +28,29 @@
         private int _is_attach; 
         MessageBlock block;
 
+        /// <summary>
+        /// Layout of the compact date string: four-digit year, then month, day, 24-hour hour,
+        /// minute and second, two digits each.
+        /// </summary>
+        private const string DateFormat = "yyyyMMddHHmmss";
+
+        public MailSendInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds a record from typed values; the send time is stored in the compact date form
+        /// and the flag as 1 or 0.
+        /// </summary>
+        public MailSendInfo(string from, string to, string subject, DateTime sendTime, bool hasAttach)
+        {
+            _from = from;
+            _to = to;
+            _subject = subject;
+            this.sendTime = sendTime;
+            this.hasAttach = hasAttach;
+        }
+
         public int is_attach
         {
             get { return _is_attach; }
@@ -35,8 +61,9 @@
         {
             get 
             { 
-                // Only 1 means an attachment (有); 0 or any other value shows 无.
-                if (is_attach == 1)
+                // Only 1 means an attachment (有), as hasAttach decides; 0 or any other value
+                // shows 无.
+                if (hasAttach)
                 {
                     return "有";
                 }
@@ -45,6 +72,15 @@
                     return "无";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when is_attach is 1. Setting true stores 1 and false stores 0.
+        /// </summary>
+        public bool hasAttach
+        {
+            get { return _is_attach == 1; }
+            set { _is_attach = value ? 1 : 0; }
         }
 
         public string to
@@ -66,8 +102,43 @@
         }
 
         /// <summary>
+        /// Reads the compact date as a DateTime using the same yyyyMMddHHmmss layout that time
+        /// displays. A null, empty or malformed date gives null and shows no message box. Setting
+        /// a value writes the fourteen-digit form into date, dropping anything below a second;
+        /// setting null clears date.
+        /// </summary>
+        public DateTime? sendTime
+        {
+            get
+            {
+                if (_date == null || _date == "")
+                {
+                    return null;
+                }
+                DateTime result;
+                if (DateTime.TryParseExact(_date, DateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _date = value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    _date = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts separators at fixed positions, so 12345678901234 becomes 1234-56-78 90:12:34; a
-        /// null or empty date returns an empty string.
+        /// null or empty date returns an empty string. For a typed value use sendTime.
         /// </summary>
         public string time
         {
@@ -79,7 +150,8 @@
                     return time_str;
                 }
                 // A shorter string throws partway, shows a message box and returns what was built
-                // so far: 1234567890 yields 1234-56-78 90:.
+                // so far: 1234567890 yields 1234-56-78 90:. sendTime gives null for the same
+                // input without a message box.
                 try
                 {
                     time_str = _date.Substring(0,4)+"-";
